Scanning the driver bus for addresses cannot be followed or stopped. Each silent address can hold the scan for up to its 150 ms timeout, so a wide range keeps the caller waiting with no sign of progress. It also cannot be interrupted, even when the wanted drivers have already been found.

The scan should report progress after every address it tests. It should also accept a cancellation request that ends it between two addresses. A cancelled scan should still return the addresses found so far, and the log line should say it was cut short.

Existing callers that pass only the range must behave exactly as they do today.

ScanForDrivers wraps a loop in Task.Run. The loop goes from `from` to `to` inclusive with an int counter and calls ModbusRtuClient.ReadU4016 on each address with a 150 ms timeout. An address is added to the list only when the read does not throw. When the loop ends, one "[scan]" line goes to the diagnostic log and the list is returned. The caller learns nothing until the whole range is done. A silent address is the common case in a scan, and each one can cost the full timeout. A scan of 1..247 where only a few drivers answer can therefore run for most of 247 × 150 ms, about 37 seconds, with no feedback and no way out.

The same file already solves this for RunDriverSetup. That method takes an Action<int, int> progress callback, which gets the number of items done and the total, and a CancellationToken that is checked between items. I want the scan to work the same way, so the UI can show one kind of progress bar and use one kind of cancel button for both bus operations. Both new parameters are optional, with null and default(CancellationToken). A call that passes only from and to still compiles. It tests the same addresses, returns the same list and writes the same log line.

Where the token is checked matters. I could pass ct to Task.Run, but then a scan whose token is already cancelled before the task starts would end as a cancelled task. The caller's await would throw instead of getting a list back. That is the wrong result for a scan, where partial results are the whole point of stopping early. So the token is checked only at the top of each iteration, before the read. A read that has started always finishes, so no port is left half-used. A cancelled scan returns found normally. This also matches RunDriverSetup, which breaks out of its loop rather than throwing.

The total is computed as to − from + 1 when to is at least from, and 0 otherwise. Both bytes are promoted to int, so a range of 0..255 gives 256 and does not wrap. When from is greater than to the loop does not run, the callback is never invoked and the total is 0. That is consistent, because nothing is tested. The counter is incremented after the catch, so it also counts addresses that failed. The callback therefore reports addresses tested, not drivers found, which is what a progress bar needs. Found drivers stay in the returned list as before.

The callback runs on the thread-pool thread inside Task.Run, like RunDriverSetup's. A WPF caller has to dispatch to the UI thread itself. I say this in a comment next to the call, as RunDriverSetup does. I keep the callback outside the try block. If it threw inside the try, the empty catch would swallow the exception and also skip adding the address that just answered. Outside the try, an exception thrown by the callback faults the task, which is the honest outcome for a bug in the caller.

For the log, I keep the existing format exactly when the scan finishes normally, so anyone reading diag.log for "[scan] from..to : [...]" sees no change. When the scan is cancelled, a short note after the range says how many of the total were tested. I build that note into its own variable instead of nesting an interpolated string inside the existing one, which keeps the line readable.

Here is an example. A scan of 1..10 has drivers at 2 and 5, and the token is cancelled while address 3 is being read. Today the scan cannot stop. It tests all ten addresses and logs "[scan] 1..10 : [2, 5]". With the change, the read of address 3 finishes, and the callback receives (1, 10), (2, 10) and then (3, 10). At the top of the iteration for address 4 the token is seen, and the loop breaks. The method returns [2] and logs "[scan] 1..10 (interrompu après 3/10) : [2]". Without a token, the same scan gives ten callbacks, the same list [2, 5] and the same log line as today.

Here is a second example. The token is already cancelled when the scan starts on 1..247. No address is read, the callback is never called, an empty list comes back, and the log says "(interrompu après 0/247)". The "[scan]" line itself is still written either way.

Nothing else in the class needs to change. The settings control probably calls ScanForDrivers with only the range today, and it keeps working. It can pass a progress handler and a token once the UI wants them.

A test should pin down several things. A range with from greater than to returns an empty list with no callbacks. A full run reports exactly to − from + 1 callbacks, ending at (total, total). A token cancelled before the start returns an empty list without throwing. A token cancelled from inside the callback stops after that address and still returns what was found before it. The returned task completes normally, not as cancelled, in every one of these cases.

@@ -252,22 +252,40 @@
 
         // ── Bus des drivers ──────────────────────────────────────────────────
 
-        /// <summary>Adresses qui répondent entre from et to (inclus).</summary>
-        public Task<List<byte>> ScanForDrivers(byte from, byte to)
-        {
+        /// <summary>
+        /// Adresses qui répondent entre from et to (inclus). progress reçoit (adresses testées,
+        /// total) après chaque adresse ; ct interrompt le scan entre deux adresses et les
+        /// adresses trouvées jusque-là sont renvoyées.
+        /// </summary>
+        public Task<List<byte>> ScanForDrivers(byte from, byte to, Action<int, int> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            // ct is deliberately not passed to Task.Run: a cancelled scan completes normally with
+            // its partial result instead of ending as a cancelled task.
             return Task.Run(() =>
             {
                 var found = new List<byte>();
+                // Computed as int so that 0..255 gives 256. If from > to, the total is 0.
+                int total = to >= from ? to - from + 1 : 0;
+                int done = 0;
+                bool cancelled = false;
                 // The counter is an int so that to = 255 ends the loop instead of wrapping a byte.
-                // If from > to, the result is an empty list.
+                // If from > to, the result is an empty list and progress is never invoked.
                 for (int a = from; a <= to; a++)
                 {
+                    // Cancellation is checked only between addresses, so a read already started
+                    // always completes.
+                    if (ct.IsCancellationRequested) { cancelled = true; break; }
                     // Any exception means no driver at that address. Silent addresses each cost up
                     // to the 150 ms timeout.
                     try { ModbusRtuClient.ReadU4016(Settings.DriverPort, (byte)a, 115200, 150); found.Add((byte)a); }
                     catch { }
-                }
-                DiagLog($"[scan] {from}..{to} : [{string.Join(", ", found)}]");
+                    // Silent addresses also advance the count. The callback runs on a thread-pool
+                    // thread, not the caller's, and outside the try so its own errors are not
+                    // swallowed.
+                    progress?.Invoke(++done, total);
+                }
+                string note = cancelled ? $" (interrompu après {done}/{total})" : "";
+                DiagLog($"[scan] {from}..{to}{note} : [{string.Join(", ", found)}]");
                 return found;
             });
         }
